The layered body sprite plays its running cycle all the time. When the character stands still, the arms, heads, hats and body keep swinging as if it were running. Only back and backArm1 have an "idle" entry, so asking for "idle" throws, and there is no way to make the figure rest.

The sprite should switch to a still pose on its own whenever it has no horizontal velocity, and go back to running once it moves. That still pose should be the pose the parts were built with. Code that wants to pick the animation itself should be able to turn the automatic switching off.

Right now every part and sub-part is set to "run" once, in the constructor, and nothing changes that afterwards. BodySprite.Update calls base.Update and then each top-level part's Update. Each part advances through its states based only on elapsed time; it never looks at velocity. Velocity is read only in Draw, and only to decide mirroring. So a character that stops still swings frontArm1 between about 0 and 0.5 rad, rocks its head and hat, and tilts its body, exactly as when it runs.

The data already hints at the intended fix. back and backArm1 each carry an "idle" BodyAnimation with no states. The comment in BodyPart.Update explains that an empty animation leaves the part still and skips its sub-part. The missing pieces are an idle entry on every other part and something that actually switches to it. The summary comment on BodySprite.SetAnimation says outright that only "run" is accepted, because the name has to exist on all parts and sub-parts.

I add the missing idle entries with a loop after bodyParts is filled. It gives every top-level part and its SubPart an empty "idle" if it lacks one. The loop skips back and backArm1, which already have one and would otherwise throw on a duplicate key. I could write nine near-identical Animations.Add lines beside each part's construction, but the loop keeps the idea in one place and keeps working if a part is added later. Sub-parts are reachable only through their parent's SubPart, so the loop handles the SubPart explicitly, just as SetAnimation does.

Just switching to an empty animation is not enough, though. The state values are used only as differences: a part moves ten times the gap between neighbouring states per second. Where it stands at any moment is therefore whatever has built up since construction. If the sprite stops a quarter second into frontArm1's first state, the arm freezes at about 0.25 rad, halfway through a swing. That looks like a broken pose rather than a resting one. The natural rest pose is the one given to the constructor, because that is also where the run cycle starts: state 0 with a zero timer, entered from the wrapped-around last state.

So each BodyPart records the position and rotation it was built with, in two private fields set in the longer constructor. The shorter constructor chains into that one, so every part gets them. A new ResetPose puts position and rotation back to those values and also sets currentState and nextStateTimer to zero. After a reset, a part is in the same condition as right after construction, so a later switch to "run" replays the cycle exactly as it first played. ResetPose does not touch the SubPart. The caller resets that separately, just as it sets the sub-part's animation separately.

The reset happens in BodySprite.SetAnimation, not in BodyPart.SetAnimation. The part-level method keeps its documented behaviour of carrying index and timer over, and its comment gains one sentence pointing to where the reset now happens. The sprite-level method gets a guard: if the requested name equals the current one, it returns without doing anything. Without that guard, automatic switching would call it every frame and snap the pose back to rest sixty times a second, and the run animation would never move. Before this change, calling SetAnimation("run") twice just reassigned the same object with no visible effect, so a no-op for a repeated name changes nothing anyone could observe.

To know the current name, the sprite keeps it in a public CurrentAnimation property with a private setter. It is null until the constructor's first SetAnimation("run"), so that first call passes the guard. The reset it triggers is harmless because every part is still in its built pose. The property is set only after the loop finishes. An unknown name therefore still throws KeyNotFoundException, as it does today, and leaves CurrentAnimation untouched. Since every part has the same set of names, the throw comes from the very first part, frontArm1, before any part has been changed or reset.

The automatic choice sits in Update, after base.Update and before the parts advance. base.Update is probably where gravity, ledge handling and horizontal movement set velocity for the frame, so the choice uses this frame's velocity. The parts then advance under the animation just chosen. The rule is velocity.X != 0 selects "run", otherwise "idle". That fits Draw only in part: Draw draws exactly 0 unflipped, but it draws negative speeds unflipped too and flips only for positive ones. A threshold would only matter if velocity settles to tiny nonzero values. The code shows no sign of that, so an exact comparison is simpler and more honest.

The switch is controlled by a public AutoAnimate property, set to true in the constructor. I set it there rather than with a property initializer because the rest of the file uses plain auto-properties assigned in code. A caller that wants to play "run" in place, or add more animations later, can turn it off and call SetAnimation itself. When it is off, Update behaves exactly as it does today.

Two examples show the difference. Take a sprite whose velocity.X is 0 for a full second after construction. Today frontArm1 goes from rotation 0 up to about 0.5 over the first half second and back towards 0 over the next. frontArm2, its sub-part, turns by both its parent's change and its own. head rocks between 0.5 and about -0.5 rad of accumulated swing. With the new lines, the first Update switches to "idle", every piece resets to its built pose (frontArm1 at offset (40, 55) with rotation 0, head at (30, 105) with 0.5), and nothing moves after that because every idle animation is empty. Now take a sprite that runs for 0.3 seconds and then stops. Today frontArm1 sits near 0.3 rad and keeps swinging. With the new lines it snaps back to 0 on the frame velocity reaches 0. When the sprite moves again, the arm starts its swing from 0 in state 0, as on the very first frame.

Some edge cases. back and frontHand have empty "run" animations, so they look the same under either name, and resetting them changes nothing because they never move. Sub-part rotation accumulates the parent's change on top of its own, so the sub-part has to be reset too, or frontArm2 and hat would keep a leftover offset. That is why SetAnimation resets both. Mirroring in Draw still depends only on the sign of velocity.X, so an idle figure is drawn unflipped, as it is today at zero velocity. If the sprite probably starts out at rest, it will show the idle pose from the first frame instead of swinging.

Two comments become false and need fixing: the class header, which describes Update as going straight from the base update to the parts, and the remark in Update that the parts read velocity only in Draw. The second stays true of the parts, but the sprite now reads velocity in Update as well, so I reword it. The constructor comment that claims "idle" exists only on back and backArm1 is replaced, since every part now has one. The SetAnimation summary now lists both accepted names and describes the reset.

A test should cover several behaviours. With velocity.X at 0, repeated updates keep every part at its constructor position and rotation. After a stretch of running then a stop, the pose equals the built pose. When running resumes, the first half second moves frontArm1 by about +0.5 rad again. Calling SetAnimation with the current name mid-swing does not reset anything. An unknown name still throws and leaves CurrentAnimation as it was. With AutoAnimate off, a stationary sprite keeps running its cycle.

@@ -3,8 +3,10 @@
  * looping animation. The constructor creates every BodyPart with a sheet cell, an offset from the
  * sprite position, a rotation and a pivot. It gives each part a keyed set of BodyAnimations,
  * chains some parts to a SubPart and starts them all on "run". Each frame, BodySprite.Update runs
- * the base sprite update and then each top-level part, which advances its own animation and then
- * its sub-part's. Draw places every piece relative to the sprite's position and mirrors it while
+ * the base sprite update, switches every part to "idle" while the sprite has no horizontal velocity
+ * and back to "run" once it moves, and then updates each top-level part, which advances its own
+ * animation and then its sub-part's. Draw places every piece relative to the sprite's position and
+ * mirrors it while
  * the sprite moves right.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +27,17 @@
         private List<BodyPart> bodyParts;
         private Texture2D texture;
 
+        /// <summary>
+        /// Name of the animation last set on all parts, or null before the first SetAnimation.
+        /// </summary>
+        public string CurrentAnimation { get; private set; }
+
+        /// <summary>
+        /// When true, Update switches to "idle" while the sprite's horizontal velocity is 0 and to
+        /// "run" otherwise. Turn it off to choose the animation through SetAnimation by hand.
+        /// </summary>
+        public bool AutoAnimate { get; set; }
+
         private class BodyPart
         {
             public Vector2 position;
@@ -36,6 +49,12 @@
             /// </summary>
             private int flipOffset;
             public Rectangle sourceRect;
+
+            /// <summary>
+            /// Offset and rotation given to the constructor. ResetPose puts the part back here.
+            /// </summary>
+            private Vector2 restPosition;
+            private float restRotation;
 
             /// <summary>
             /// Must be set by SetAnimation before Update runs, since Update reads its States
@@ -62,6 +81,8 @@
                 this.position = position;
                 this.rotation = rotation;
                 this.flipOffset = flipOffset;
+                restPosition = position;
+                restRotation = rotation;
                 this.sprite = sprite;
                 Animations = new Dictionary<string, BodyAnimation>();
             }
@@ -70,8 +91,21 @@
             {
                 // The name must exist in this part's Animations, or the dictionary indexer throws
                 // KeyNotFoundException. The state index and timer carry over from the previous
-                // animation.
+                // animation; BodySprite.SetAnimation calls ResetPose when the name changes.
                 currentAnimation = Animations[name];
+            }
+
+            /// <summary>
+            /// Puts the part back at the offset and rotation it was built with and restarts its
+            /// animation at state 0 with an empty timer, the same as right after construction.
+            /// The sub-part is left alone; the caller resets it separately.
+            /// </summary>
+            public void ResetPose()
+            {
+                position = restPosition;
+                rotation = restRotation;
+                currentState = 0;
+                nextStateTimer = 0;
             }
 
             public void Update(GameTime gameTime)
@@ -266,9 +300,19 @@
             bodyParts.Add(backArm1);
 
 
-            // Every part and sub-part has a "run" entry, so this lookup succeeds; "idle" exists
-            // only on back and backArm1.
+            // Parts without an "idle" entry get an empty one, so idle holds every piece still.
+            // back and backArm1 already have theirs.
+            foreach (BodyPart part in bodyParts)
+            {
+                if (!part.Animations.ContainsKey("idle"))
+                    part.Animations.Add("idle", new BodyAnimation());
+                if (part.SubPart != null && !part.SubPart.Animations.ContainsKey("idle"))
+                    part.SubPart.Animations.Add("idle", new BodyAnimation());
+            }
+
+            // Every part and sub-part now has both "run" and "idle" entries.
             SetAnimation("run");
+            AutoAnimate = true;
 
             Gravity = true;
             StayOnLedge = true;
@@ -278,23 +322,36 @@
 
         /// <summary>
         /// Switches every part and its sub-part to the named animation. The name must be present in
-        /// all of them, so with the parts built above only "run" is accepted.
+        /// all of them, so with the parts built above "run" and "idle" are accepted. Switching to a
+        /// different name puts every piece back in its built pose and restarts the cycle; setting
+        /// the current name again changes nothing.
         /// </summary>
         public void SetAnimation(string name)
         {
+            if (name == CurrentAnimation)
+                return;
             foreach (BodyPart part in bodyParts)
             {
                 part.SetAnimation(name);
+                part.ResetPose();
                 if (part.SubPart != null)
+                {
                     part.SubPart.SetAnimation(name);
-            }
+                    part.SubPart.ResetPose();
+                }
+            }
+            CurrentAnimation = name;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // The base update runs first, then the parts; the parts read the sprite's position and
-            // velocity only in Draw.
+            // The base update runs first, so the animation choice sees this frame's velocity; then
+            // the parts advance. The parts themselves read the sprite's position and velocity only
+            // in Draw.
             base.Update(gameTime);
+
+            if (AutoAnimate)
+                SetAnimation(velocity.X != 0 ? "run" : "idle");
 
             foreach (BodyPart part in bodyParts)
                 part.Update(gameTime);
